The event test is meant to show that queued events run at their own stage, but it only compares one final list after all four stages have run. It cannot tell which stage ran an event, or whether a later pass would run it again. Events queued without an item are meant to be recorded as a dash, yet nothing exercises that beside the stage checks. I want the recording side to tell us what ran during a given step, without wiping the shared list first, and the event tests to use that. Existing checks must stay.

The recorder in this test file is a provider whose Execute appends the item id to a static list called Ran, under a lock, or a dash when the item id is null. That gives one flat sequence. It says what ran and in what order, but nothing about when, and "when" is exactly what the event test is about.

At present the test loops over ExtractionComplete, PostProcessingComplete, DBTransactionComplete and DeploymentComplete, calling ExecuteLocalQueue for each, and only after the loop compares Ran with now, cache, publish, last. Suppose the first three stages did nothing and DeploymentComplete ran all the waiting events in the right order. The final list would be identical and the test would pass, although no event had run at a stage of its own.

The missing piece is small: a way to ask the recorder what happened while a particular piece of work ran. I add a static During method to RecordingEventProvider that takes an Action, notes how many entries are in Ran, runs the action, and returns whatever was appended after that point. With Ran holding now, and a step that appends cache, the list becomes now, cache and During returns just cache.

The obvious alternative is to store the stage beside each id by changing the element type of Ran. I decide against it because Ran is public and is compared directly with string arrays, so its type should stay List of string. The recorder would also need to be told the current stage through another static field, which a test could forget to reset. Measuring around a call needs no extra state and works for queueing as well as for stages.

Another alternative is to clear the list before every stage. That loses the overall sequence, which the existing assertion needs, and it makes every caller responsible for wiping shared state. During leaves earlier entries alone, so the whole-list comparison still stands beside the per-stage view. The comment on Ran says any test that queues RecordTest events must clear it first; that is only true for a test reading the whole list, so I reword it, and the header comment gets a matching sentence.

Locking deserves some care. Both reads of Ran take the same lock that Execute uses, but the step itself runs outside it. Holding the lock while the step runs would deadlock if the engine ran an event on another thread and waited for it, because Execute would be stuck on the lock. The price is that an event recorded by unrelated work at the same moment would show up in the result. The flat list already has that weakness, so nothing gets worse.

There is one misuse to name: if a step clears Ran itself, the remembered count no longer matches and the result would miss entries. I put that restriction in the summary of During. Guarding against it in code would be heavier than the helper deserves, and none of the steps I write do it.

For the stages I move the four values into a static array, in the same order as the loop has them, and add a RanByStage helper that returns one string array per stage. The helper takes an Action of EventManagerSystemQueues rather than a context, so each test supplies the same ExecuteLocalQueue call that the loop makes now. The result is turned into a list immediately, which matters because a lazy sequence would run the stages again each time it was enumerated.

With that in place the event test can say something about stages. The publish event is queued before the cache event, yet cache comes first in the expected list, so cache most likely belongs to an earlier stage, unless the engine sorts within a stage. I assert that the index of the stage that ran cache is at least zero and lower than the one that ran publish. In the scenario where DeploymentComplete runs everything, both indexes are 3 and the new check fails, while the old comparison would pass. I do not name the exact stage for each event, because the lines I am working from fix only the order, and guessing a mapping would pin something I have not verified.

I also run the stages a second time after the queue count is checked to be 0, and expect nothing to be recorded. A count of 0 shows the queue looks empty; the second pass shows that executing it again really does not repeat an event. The instant case is sharpened in the same spirit: queueing the now event is wrapped in During and must return exactly now, which ties the run to that single call.

The dash gets its own test. It queues RecordTest with only the alias, expects nothing during queueing, then runs the stages and expects a single dash and an empty queue. This relies on the engine handing the provider a null item id when none is given, which is what the comment in Execute says; the first run has to confirm it. If the engine passed an empty identifier instead, the recorded value would differ and the test would show it.

Finally, the helper needs a test of its own, since the others now lean on it. An instant event with the id before is recorded first, then a watched step queues first and second, and the result must be exactly those two, in that order. An empty step must return nothing, and before must still be in Ran. That pins both halves of the promise: only the step's events are reported, and earlier entries are kept. Neither new test clears the list, which shows that clearing is no longer needed when only a step is of interest.

@@ -3,8 +3,9 @@
  * configuration, round trips of revision storage and manifests, the event queue and the licence
  * check. RecordingEventProvider is found by the engine's provider scan under the alias RecordTest.
  * It appends each event's item id to a shared static list, which the event test clears and then
- * reads to see which events ran and in what order. Each test that needs a context opens its own
- * and disposes it at the end.
+ * reads to see which events ran and in what order. Its During method narrows that to the events
+ * of one step, such as a single stage. Each test that needs a context opens its own and disposes
+ * it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class RecordingEventProvider : ItemEventProvider
     {
         /// <summary>
-        /// The list is static and shared by every context, so a test that queues RecordTest events
-        /// must clear it first. The lock guards appends from whichever thread runs the event.
+        /// The list is static and shared by every context, so a test that reads it as a whole must
+        /// clear it first; one that only uses During need not. The lock guards appends from
+        /// whichever thread runs the event.
         /// </summary>
         public static readonly List<string> Ran = new List<string>();
         public override string Alias { get { return "RecordTest"; } }
@@ -36,11 +38,39 @@
             // in the list.
             lock (Ran) Ran.Add(itemId == null ? "-" : itemId.Id);
         }
+
+        /// <summary>
+        /// Runs the step and returns the ids recorded while it ran, in order. Earlier entries stay
+        /// in the list but are left out of the result. The step must not clear the list itself.
+        /// </summary>
+        public static string[] During(Action step)
+        {
+            int before;
+            lock (Ran) before = Ran.Count;
+            // Not under the lock: the event may run on another thread and needs it to record.
+            step();
+            lock (Ran) return Ran.Skip(before).ToArray();
+        }
     }
 
     public class EngineRulesTests
     {
+        /// <summary>The stages that run queued events, in deployment order.</summary>
+        private static readonly EventManagerSystemQueues[] DeploymentStages =
+        {
+            EventManagerSystemQueues.ExtractionComplete,
+            EventManagerSystemQueues.PostProcessingComplete,
+            EventManagerSystemQueues.DBTransactionComplete,
+            EventManagerSystemQueues.DeploymentComplete
+        };
+
         public EngineRulesTests() { TestSite.Init(); }
+
+        /// <summary>Executes every stage in order and returns the ids that ran, one array per stage.</summary>
+        private static List<string[]> RanByStage(Action<EventManagerSystemQueues> execute)
+        {
+            return DeploymentStages.Select(stage => RecordingEventProvider.During(() => execute(stage))).ToList();
+        }
 
         [Fact]
         public void Settings_come_from_the_sites_courier_config()
@@ -138,7 +168,8 @@
                 RecordingEventProvider.Ran.Clear();
                 // Instant events run inside QueueEvent itself, so "now" is already recorded before
                 // any stage is executed.
-                ctx.QueueEvent("RecordTest", new ItemIdentifier("now", Note.ProviderId), queue: EventManagerSystemQueues.Instant);
+                Assert.Equal(new[] { "now" }, RecordingEventProvider.During(() =>
+                    ctx.QueueEvent("RecordTest", new ItemIdentifier("now", Note.ProviderId), queue: EventManagerSystemQueues.Instant)));
                 ctx.QueueEvent("RecordTest", new ItemIdentifier("publish", Note.ProviderId), queue: EventManagerSystemQueues.Dependancy | EventManagerSystemQueues.Managable);
                 ctx.QueueEvent("RecordTest", new ItemIdentifier("cache", Note.ProviderId), queue: EventManagerSystemQueues.BackOfficeBeforeInstall);
                 // With no queue given, the event waits for a later stage; the expected order below
@@ -152,11 +183,48 @@
                 // Runs the four stages in deployment order. The expected list below has the
                 // before-install event first, then the dependency event, then the default one, and
                 // the queue is empty afterwards.
-                foreach (var stage in new[] { EventManagerSystemQueues.ExtractionComplete, EventManagerSystemQueues.PostProcessingComplete,
-                    EventManagerSystemQueues.DBTransactionComplete, EventManagerSystemQueues.DeploymentComplete })
-                    ctx.Events.ExecuteLocalQueue(ctx.UniqueId, stage.ToString(), ctx);
+                Action<EventManagerSystemQueues> execute = stage => ctx.Events.ExecuteLocalQueue(ctx.UniqueId, stage.ToString(), ctx);
+                var ranByStage = RanByStage(execute);
                 Assert.Equal(new[] { "now", "cache", "publish", "last", }, RecordingEventProvider.Ran);
                 Assert.Equal(0, ctx.Events.Queue.Count);
+
+                // The list above shows the order only. The before-install event must also have run
+                // in an earlier stage than the dependency event, not just ahead of it in the same one.
+                var cacheStage = ranByStage.FindIndex(ids => ids.Contains("cache"));
+                var publishStage = ranByStage.FindIndex(ids => ids.Contains("publish"));
+                Assert.True(cacheStage >= 0 && cacheStage < publishStage, "cache ran at stage " + cacheStage + ", publish at stage " + publishStage);
+
+                // Each event runs once: a second pass over the stages finds nothing to run.
+                Assert.Empty(RanByStage(execute).SelectMany(ids => ids));
+            }
+        }
+
+        [Fact]
+        public void An_event_queued_without_an_item_waits_for_its_stage_and_runs_once()
+        {
+            using (var ctx = TestSite.NewContext())
+            {
+                Assert.Empty(RecordingEventProvider.During(() => ctx.QueueEvent("RecordTest")));
+                var ranByStage = RanByStage(stage => ctx.Events.ExecuteLocalQueue(ctx.UniqueId, stage.ToString(), ctx));
+                Assert.Equal(new[] { "-" }, ranByStage.SelectMany(ids => ids));
+                Assert.Equal(0, ctx.Events.Queue.Count);
+            }
+        }
+
+        [Fact]
+        public void A_watched_step_reports_only_its_own_events_and_keeps_earlier_ones()
+        {
+            using (var ctx = TestSite.NewContext())
+            {
+                ctx.QueueEvent("RecordTest", new ItemIdentifier("before", Note.ProviderId), queue: EventManagerSystemQueues.Instant);
+                var ran = RecordingEventProvider.During(() =>
+                {
+                    ctx.QueueEvent("RecordTest", new ItemIdentifier("first", Note.ProviderId), queue: EventManagerSystemQueues.Instant);
+                    ctx.QueueEvent("RecordTest", new ItemIdentifier("second", Note.ProviderId), queue: EventManagerSystemQueues.Instant);
+                });
+                Assert.Equal(new[] { "first", "second" }, ran);
+                Assert.Empty(RecordingEventProvider.During(() => { }));
+                Assert.Contains("before", RecordingEventProvider.Ran);
             }
         }
 
